When CanMix throws partway through, the products it has gathered stay behind in the shared scratch list, and the next check silently counts them as part of its own mix. A failed check must not change the answer of any later one. Results and thrown exceptions should stay as they are.

CanMix copies the current and the new products into tempProductsMix, a static list shared by all instances, and empties it only just before each return. That holds while every call reaches a return. If anything throws in between, none of those Clear calls runs and the gathered products stay in the list. The next call appends to them, so it judges a mix nobody asked about and gives a wrong answer with no sign of why. The first failure is loud; the second one is silent and much harder to trace.

The two AddRange calls already show it. Take CanMix with current products [A] and null for the new ones: the first AddRange stores A, the second throws ArgumentNullException, and A remains. Now call CanMix with [B] and an empty list, where the only config that could fit is a recipe with the single component B that does not stop mixing. Today the list holds A, B; A is present once and requested zero times, so the answer is false. With the cleanup guaranteed, the list holds only B, one against one, and the answer is true. The null call itself still throws the same ArgumentNullException.

I want the cleanup in a single finally block, so it covers normal returns and exceptions alike, including a throw from the config lookups or from the comparisons. Clearing at the start of CanMix would also protect the next call, but it would leave a static list holding on to product states between calls. Moving the matching loops into a private static helper lets the try block stay short without nesting those loops one level deeper. The Clear before each return then becomes redundant and should go, otherwise two places claim the same duty. I am not catching anything: the caller still has to see the failure.

The fill has to sit inside the try, since the second AddRange can fail after the first has succeeded. The order of the checks stays, with the StopMixingWhenMatched answer still coming before the mix is compared with that recipe. The comment on the scratch list speaks only of returns, so it needs to mention exceptions too. A test should make one call throw through a null second list, then check that a following valid call gives the same answer as it does on a fresh start, and that the exception type is unchanged.

@@ -52,16 +52,27 @@
     }  
 
     /// <summary>
-    /// Static scratch list shared by all instances; CanMix clears it before each of its returns, so
-    /// every call starts from an empty list.
+    /// Static scratch list shared by all instances; CanMix clears it whether it returns or throws,
+    /// so every call starts from an empty list.
     /// </summary>
     private static List<ProductState> tempProductsMix = new List<ProductState>();
 
     public bool CanMix(List<ProductState> currentProducts, List<ProductState> newProducts)
     {
-        tempProductsMix.AddRange(currentProducts);
-        tempProductsMix.AddRange(newProducts);
+        try
+        {
+            tempProductsMix.AddRange(currentProducts);
+            tempProductsMix.AddRange(newProducts);
+            return MixFitsRecipeOrMixProduct(currentProducts);
+        }
+        finally
+        {
+            tempProductsMix.Clear();
+        }
+    }
 
+    private static bool MixFitsRecipeOrMixProduct(List<ProductState> currentProducts)
+    {
         foreach (var recipe in Game.Configs.Get<RecipeConfigEntity>().Recipes)
         {
             // This check looks only at the current products: if they already form this recipe and
@@ -70,7 +81,6 @@
             bool complete = IsMatchRecipe(recipe, currentProducts);
             if (recipe.StopMixingWhenMatched && complete)
             {
-                tempProductsMix.Clear();
                 return false;
             }
             
@@ -90,7 +100,6 @@
 
             if (recipeMatched)
             {
-                tempProductsMix.Clear();
                 return true;
             }
         }
@@ -110,11 +119,9 @@
 
             if (productMatched)
             {
-                tempProductsMix.Clear();
                 return true;
             }
         }
-        tempProductsMix.Clear();
         return false;
     }
 
